When the stack widget reaches a date that has no stored diary entry, its card shows only the layout's untouched default contents, so nobody can tell which day it stands for. Such a card should show its date as the title, with no heading, body text or picture. Cards for dates that do have an entry should stay as they are.

GetViewAt creates the widget_content layout and asks DatabaseHelper.GetEntry for the entry at dateTimes[position]. Everything that fills the card sits under the check that entry is not null, and the comment above it admits that otherwise the layout goes back with its default contents. The null case is therefore expected but never given anything to display. It most likely arises when an entry is deleted after the widget received its dates, because those dates are handed over separately from the lookup.

The missing piece is small, since the date is known even when the entry is not: it is the very value passed to GetEntry. I want an else branch that hands that date to a small helper, which puts it in the title, empties text1 and hides the heading and HeaderImage. Dropping such dates from the stack is the other obvious route, but then the count and positions would depend on database lookups made before any card is drawn. That is a much larger change for a rare case. A sentence such as "no entry" would need a translated string resource, so the date alone has to do the job.

Take a list holding 1 January 2024 with nothing stored for it. Today entry is null, the filling code is skipped, and the card carries whatever the layout file holds. With the new branch the title under US English settings reads "Monday, January 1, 2024", and the heading and picture are gone. If an entry is stored for that day, entry is not null, the else branch never runs, and the card is built exactly as now.

For the title I use ToLongDateString, which follows the current culture. It may not match the wording of an entry's own title, but that formatting belongs to the entry and there is none here. I empty text1 rather than hide it, because a host may reuse a view for another card and I would rather not leave the body hidden there. The heading is safe to hide, since the branch for stored entries sets its visibility every time. Hiding HeaderImage follows what the code already does just above for an entry without a picture.

I attach no click intent to the new card. There is no entry to open, and whether the receiving side copes with a date that has none would still have to be checked. The comment above the null check has to change too, as it would otherwise be false. A test should request a view for a date without an entry and pin down the title, the empty body and the two hidden views, then request one for a stored date and confirm that its heading still follows HeaderVisible.

@@ -57,7 +57,7 @@
             // Only the first picture is loaded, since that is the only media the view shows.
             DiaryEntry entry = DatabaseHelper.GetEntry(dateTimes[position], RetrieveMedia.FirstPic, false);
 
-            // If no entry exists for the date, the layout is returned with its default contents.
+            // If no entry exists for the date, the card shows nothing but the date itself.
             if (entry != null)
             {
                 remoteViews.SetViewVisibility(Resource.Id.heading, entry.HeaderVisible.SetVisible());
@@ -93,8 +93,29 @@
                     remoteViews.SetViewVisibility(Resource.Id.HeaderImage, Android.Views.ViewStates.Gone);
                 }
             }
+            else
+            {
+                ShowMissingEntry(remoteViews, dateTimes[position]);
+            }
 
             return remoteViews;
+        }
+
+        /// <summary>
+        /// Fills the card of a date that has no stored entry. Only the date is shown, and no
+        /// fill-in intent is set because there is no entry to open.
+        /// </summary>
+        private static void ShowMissingEntry(RemoteViews remoteViews, DateTime date)
+        {
+            // There is no entry to format the title, so the long date of the current culture is used.
+            remoteViews.SetTextViewText(Resource.Id.title, date.ToLongDateString());
+
+            // The body is emptied rather than hidden, so that a view reused for another card
+            // can still show its text.
+            remoteViews.SetTextViewText(Resource.Id.text1, string.Empty);
+
+            remoteViews.SetViewVisibility(Resource.Id.heading, Android.Views.ViewStates.Gone);
+            remoteViews.SetViewVisibility(Resource.Id.HeaderImage, Android.Views.ViewStates.Gone);
         }
 
         public void OnCreate()
